Once a tween or timer is started, the tweener can only let it run on or throw it away. If something on screen has to freeze for a moment, the caller must stop its tweens and rebuild them by hand. We want to hold one target, the timers as a group, or everything, and later carry on from the same point. A held target still counts as having tweens, and anything started on it waits too. A hold on everything and a hold on one target should be independent. Stopping all tweens should release individual and timer holds, but not a hold on everything.

The update loop walks the tracked targets from the last to the first and calls update(dt) on each of them without any condition. Every tracker gets the full time step on every pass. The only thing that ends this is completion or being cleared, so a tween has two states from the caller's side, running or gone.

That is a real gap for a game. If one object has to freeze while the rest of the scene goes on, the caller has to stop its tweens, remember how far they were, and build new ones with a shortened duration. For a tween with an ease this does not even give the same curve, because the new tween starts its ease from the beginning. For a timer it means tracking the remaining time outside the tweener, which is the very job the timer is there to do.

The owner of the tweener could skip its own call to update, and that does freeze everything. It freezes too much, though, when only one target should wait. It also works only for the code that drives the loop. DisplayBase takes a WMTweener in its constructor, so display objects probably share one that somebody else updates, and they have no say in whether that call happens.

The smallest mechanism that covers all cases is to decide, per tracker, whether it receives time in this pass. The loop already has the tracker in hand, and the tracker knows its target. So I ask isPaused for that target and move on to the next tracker if the answer is yes. Nothing inside the tracker or the tween definition has to know about pausing. Their progress stands still because nobody advances it, and a pending delay presumably waits too, since it should be counted by the same update.

I considered passing a zero time step to held trackers instead. It looks neat, but it still runs the tracker's code, and a tween with zero duration, or one sitting exactly at its end, could complete and fire its handler while supposedly frozen. Skipping the call avoids that question. I also skip the completion check for a held tracker, because today isComplete is only ever read right after an update, and I do not want to rely on what it says at another moment.

That choice has one consequence. If the tweens of a held target are stopped, the empty tracker stays in the list until the target is resumed and the next update looks at it. In the meantime hasTween goes on answering true for it. That is harmless, and the comment on hasTween says that a paused target still counts. The alternative of dropping it early would gain little.

The hold belongs to the target, not to the tracker. If it lived on the tracker, it would vanish with the tracker, and a new tween on the same target would run or wait depending on whether an update had happened in between. With a separate list of paused targets the rule is simple: the target is held until someone resumes it, whatever is started or stopped on it. A tween created during the hold is accepted and returned as usual and just receives no time yet.

Timers need their own pair of methods. They are tracked under _nullTarget, the private storage object for delay timers, so a caller has nothing to pass to pause. Inside the class, pauseTimers can simply pause that object, and the loop needs no special case. The price is that timers are held as a group. Holding a single timer would require a finer control than a target, since each timer is only a thread on the shared object, and the time step goes to the tracker as a whole.

Holding everything is a flag and not a loop that pauses each target. A loop would miss targets that first appear after the call, and the matching resume would wrongly free a target that was frozen for its own reasons. With a flag the two holds compose. If an object is frozen by the game and a menu then holds everything, resumeAll brings back the state from before the menu, with that object still frozen. Likewise, resuming a single target under the global hold takes effect only once resumeAll is called.

Stopping everything needs a decision as well. FistOfPain and PutPut call stopAllTweens, probably as a reset, and a leftover hold on a target or on the timers would make the next tween there sit still with no visible cause. So stopAllTweens empties the paused list. It leaves the global flag alone, because that one says something about the tweener and not about the tweens just removed; a scene cleared behind a pause menu should not start moving. In dispose I empty the list too, so that it does not keep targets alive.

Take a tween of 0.15 seconds on a card, updated with steps of 0.05. After one step the caller wants it frozen, and two more steps arrive. Under the present loop the tracker receives all three steps, about 0.15 in total, and the tween reaches its end. With pause called after the first step, the next two passes skip the tracker, and it stays at 0.05. After resume it needs about 0.10 more, and the same tween continues along its own ease.

A timer behaves the same way. With timer(1.05f) and 1.0 seconds already passed, a step of 0.5 takes it to 1.5 today and its completion handler should run. If pauseTimers is called before that step, the timer remains at 1.0 and the handler stays quiet. After resumeTimers, a step of 0.1 takes it to about 1.1, and the handler runs then.

Handlers can call the new methods in the middle of an update. The question is asked for each tracker just before its turn, so a handler that pauses a target still waiting in this pass holds it at once, and one that pauses a target already handled takes effect in the next pass. The loop only reads the paused list inside a short lookup that calls no outside code, so changing the list from a handler cannot disturb it. Pausing the same target twice keeps a single entry, so one resume is always enough; I prefer that to counting, where one forgotten call freezes an object for good.

Tests should pin down that a paused target does not advance while another one does, that it finishes after resume with only the remaining time, and that a tween started during the hold waits. They should also cover timers held and released as a group, a target that stays frozen across pauseAll and resumeAll, and stopAllTweens releasing a single target but not the global hold. With nothing paused, isPaused is false for every target and the loop makes the same calls in the same order as now, so existing callers should notice nothing.

@@ -13,6 +13,10 @@
 		private WMData _nullTarget;
 		//dynamic id increment for timer threads
 		private int _nullInc;
+		//targets held until they are resumed; _nullTarget in here holds the timers
+		private List<WMData> _pausedTargets;
+		//holds every target and the timers, independently of _pausedTargets
+		private bool _allPaused;
 		
 		public static class TWEEN_METHOD { public const string def = "def"; }	// thread names
 		//creates an empty Tweener object and storage record for targets
@@ -21,6 +25,8 @@
 			_targets = new List<WMTweenTracker>();
 			_nullTarget = new WMData();
 			_nullInc = 0;
+			_pausedTargets = new List<WMData>();
+			_allPaused = false;
 		}
 		
 		/// <summary>
@@ -48,6 +54,7 @@
 				target.dispose();
 			}
 			_targets = null;
+			_pausedTargets.Clear();
 		}
 		
 		//updates tracked targets 
@@ -57,6 +64,8 @@
 			int i = _targets.Count;
 			while(i-->0)
 			{
+				// A paused target gets no time at all, so nothing on it can advance or complete.
+				if (isPaused(_targets[i].target)) continue;
 				_targets[i].update(dt);
 				if (i >= _targets.Count) break; // a completion handler stopped all tweens
 				if (_targets[i].isComplete) 
@@ -67,6 +76,7 @@
 			}
 		}
 
+		//tells whether a target is being tracked; a paused target still counts
 		public bool hasTween(WMData pTarget)
 		{
 			foreach(WMTweenTracker target in _targets)
@@ -76,7 +86,44 @@
 			return false;
 		}
 		
-		//creates a tween on a target element
+		/// <summary>
+		/// Holds the tweens on pTarget, in all threads, where they stand. Tweens added while the
+		/// target is paused wait as well, and stop does not end the pause. Pausing twice is the
+		/// same as pausing once.
+		/// </summary>
+		public void pause(WMData pTarget)
+		{
+			if (pausedIndex(pTarget) < 0) _pausedTargets.Add(pTarget);
+		}
+
+		/// <summary>
+		/// Lets the tweens on pTarget carry on from where pause held them. After pauseAll the
+		/// target still waits for resumeAll.
+		/// </summary>
+		public void resume(WMData pTarget)
+		{
+			int i = pausedIndex(pTarget);
+			if (i >= 0) _pausedTargets.RemoveAt(i);
+		}
+
+		//tells whether a target is held, either by itself or by pauseAll
+		public bool isPaused(WMData pTarget)
+		{
+			return _allPaused || pausedIndex(pTarget) >= 0;
+		}
+
+		//position in _pausedTargets, or -1 if the target is not paused by itself
+		private int pausedIndex(WMData pTarget)
+		{
+			int i = _pausedTargets.Count;
+			while(i-->0)
+			{
+				if (_pausedTargets[i] == pTarget) return i;
+			}
+			return -1;
+		}
+
+		//creates a tween on a target element; it waits if the target is paused
 		public WMTweenDef tween(WMData pTarget, float pDur, Dictionary<string, float> pDest, bool pOverWrite = true, string pEase = "", float pDelay = 0f, string pThread = "def")
 		{
 			WMTweenDef tween = new WMTweenDef(pTarget, pDur, pDest, pEase, pDelay);
@@ -98,7 +145,7 @@
 			return tween;
 		}
 
-		//creates a delay timer
+		//creates a delay timer; it waits if the timers are paused
 		public WMTweenDef timer(float pDuration, float pDelay = 0f)
 		{
 			// Each timer gets a unique thread name so timers run in parallel rather than queueing
@@ -106,6 +153,21 @@
 			return tween(_nullTarget, pDuration, tweenDict(), false, string.Empty, pDelay, "tim" + _nullInc++);
 		}
 		
+
+		/// <summary>
+		/// Holds all delay timers as a group, including those created before resumeTimers is
+		/// called. Tweens on targets keep running.
+		/// </summary>
+		public void pauseTimers()
+		{
+			pause(_nullTarget);
+		}
+
+		//lets the delay timers carry on with the time they had left
+		public void resumeTimers()
+		{
+			resume(_nullTarget);
+		}
 
 		//halts a tween on a specific target
 		public void stop(WMData pTarget, string pThread = "def")
@@ -125,9 +187,24 @@
 			}
 		}
 
-		//completely halts all tweens
+		/// <summary>
+		/// Holds every tween and timer, including those created before resumeAll is called.
+		/// </summary>
+		public void pauseAll()
+		{
+			_allPaused = true;
+		}
+
+		//ends pauseAll; targets and timers that were paused by themselves stay paused
+		public void resumeAll()
+		{
+			_allPaused = false;
+		}
+
+		//completely halts all tweens and releases individual pauses; pauseAll stays in force
 		public void stopAllTweens()
 		{
+			_pausedTargets.Clear();
 			if (_targets != null)
 			{
 				while(_targets.Count > 0)
